An undo entry for deselecting waypoints inside a pack should replay exactly what was true when the entry was created. Today it keeps the caller's own waypoint ID array and option objects, and passes that same ID array out again on every undo and redo. If anyone changes the array or the options afterwards, the history silently changes too, and an undo can restore the wrong waypoints or editor settings. Make each entry independent of later changes on either side, across any number of undos and redos. Creating and replaying entries should otherwise work as it does now.

This record exists to make one deselection repeatable in both directions. It holds a Bezier point pair, an array of waypoint IDs and two option objects, and it forwards them to ReduceCmdsInPackUndo or ReduceCmdsInPackRedo. That only works if what it holds at the tenth replay equals what it was given at creation, and nothing in the present lines ensures that.

There are two openings. On the way in, the constructor assigns deselectCmdIDs, preOption and postOption straight to the fields, so the record and its creator share those objects. On the way out, Undo and Redo pass _deselectCmdIDs itself, so the controller receives the very array that the next replay will use. The options are already handled on the way out, because both methods send a Clone and the comment in Undo says the field must never be handed out. The ID array misses that same protection, and neither kind of object is protected on the way in.

Take an entry created with the IDs "a1" and "b2". If the creator later reuses its array and writes "c3" into the first slot, the present Undo sends "c3" and "b2": a waypoint that was never deselected comes back and "a1" stays out. With a copy taken in the constructor, that write lands in the creator's array only, and Undo still sends "a1" and "b2".

The second opening gives a similar result from the other side. Suppose the controller method, while handling Redo, sets the second slot of the array it received to null as it works through the list. At present that slot is the record's own, so the following Undo sends "a1" and null. If each call gets its own array, the controller can do what it likes with its argument and the next replay still starts from "a1" and "b2". I don't know that the controller does this today, but a history entry shouldn't depend on its never doing so.

For the options, cloning at replay time is too late to help with changes made in between. If the creator keeps adjusting the object it passed as postOption, Redo faithfully clones the adjusted version. Cloning in the constructor fixes the moment of capture, and the existing clone at replay has to stay, since otherwise the controller would receive the field. So both clones are needed and they guard different directions. How deep the capture goes depends on BaseOption.Clone, which the record already trusts for exactly this purpose.

I considered leaving the copying to whoever creates the entry. PickController does build these records itself, passing the pair, the IDs and both options, so it could copy there. But then each future creation site has to remember it, and the outgoing array would still be shared between replays. Holding the IDs in a read-only wrapper is no better: the controller methods are given a string array today, so I would have to produce an array per call anyway. Copying inside the record covers both directions and leaves the constructor signature alone.

Null needs a little care. The constructor accepts null for the array and for either option today and doesn't complain. I keep that: a null array stays null in the field and is sent on as null, and a null option stays null and still fails only when the matching Undo or Redo calls Clone on it. An empty array is copied to another empty array. The Bezier pair needs nothing, because it is a value tuple of a string and what is probably an enum, and is copied on assignment. Cloning the ID array shallowly is enough since strings are immutable. The option clone is cast to BaseOption so the assignment holds even if Clone is declared with a looser return type.

Callers run Redo on a fresh record to carry out the deselection in the first place, so the first replay must carry the same values as before, and it does. What changes for them is that the controller sees an equal array and not the identical instance. It would matter only to code that compares array references or fills the array after creating the record; I think neither is likely, but it is worth a quick check in the controller. The cost is one small array copy per replay, plus three copies at creation.

A test should create a record, overwrite an element of the source array and alter both source options, then check that Undo and Redo still deliver the original values. A second case should have the receiver modify the array it gets and then replay twice more, expecting the original IDs each time. The header and field comments currently describe the shared array as a fact, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Records removing waypoints from the selection inside a pack. It keeps the cleared Bezier point
- * pair, the removed waypoint IDs, and the editor options from before and after. Undo and Redo call
- * the matching PickController methods with the same pair and IDs and differ only in which option
- * they send. That is how the editor settings switch along with the selection in both directions.
+ * pair, the removed waypoint IDs, and the editor options from before and after. The IDs and both
+ * options are copied when the record is created, so later changes to the caller's objects do not
+ * reach the history. Undo and Redo call the matching PickController methods with the same pair and
+ * equal IDs and differ only in which option they send. That is how the editor settings switch along
+ * with the selection in both directions. Each call gets its own copies of the IDs and the option,
+ * so whatever the controller does to them does not reach the next replay.
  */
 using System;
 using UnityEngine;
@@ -19,13 +22,16 @@
         private readonly PickController _pickController;
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// The same array instance is handed on for every undo and redo. It is stored without
-        /// copying.
+        /// Private copy of the removed waypoint IDs, taken when the record is created. Undo and Redo
+        /// hand on a copy of it, never this array.
         /// </summary>
         private readonly string[] _deselectCmdIDs;
+        /// <summary>
+        /// Private clone of the options before the operation. Only Undo reads it, through Clone.
+        /// </summary>
         private readonly BaseOption _preOption;
         /// <summary>
-        /// Options after the operation. Only Redo reads it, through Clone.
+        /// Private clone of the options after the operation. Only Redo reads it, through Clone.
         /// </summary>
         private readonly BaseOption _postOption;
 
@@ -41,9 +47,12 @@
         {
             _pickController = pickController;
             _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _preOption = preOption;
-            _postOption = postOption;
+            // Everything mutable is copied here, so the record keeps what was true at this moment
+            // even if the caller reuses the array or goes on changing its options. The tuple is a
+            // value and needs no extra copy. A null argument stays null.
+            _deselectCmdIDs = CopyCmdIDs(deselectCmdIDs);
+            _preOption = (BaseOption)preOption?.Clone();
+            _postOption = (BaseOption)postOption?.Clone();
         }
 
         /// <summary>
@@ -51,9 +60,9 @@
         /// </summary>
         public void Undo()
         {
-            // Sends a clone of the pre-operation option rather than the stored field, so this call
-            // never hands out the field itself.
-            _pickController.ReduceCmdsInPackUndo(_deselectedBezierPointTuple, _deselectCmdIDs, _preOption.Clone());
+            // Sends copies of the IDs and of the pre-operation option rather than the stored fields,
+            // so this call never hands out the fields themselves.
+            _pickController.ReduceCmdsInPackUndo(_deselectedBezierPointTuple, CopyCmdIDs(_deselectCmdIDs), _preOption.Clone());
         }
 
         /// <summary>
@@ -61,9 +70,17 @@
         /// </summary>
         public void Redo()
         {
-            // Same pair and IDs as Undo. Only the cloned option differs, here taken from after the
-            // operation.
-            _pickController.ReduceCmdsInPackRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _postOption.Clone());
+            // Same pair and equal IDs as Undo, again in a fresh array. Only the cloned option
+            // differs, here taken from after the operation.
+            _pickController.ReduceCmdsInPackRedo(_deselectedBezierPointTuple, CopyCmdIDs(_deselectCmdIDs), _postOption.Clone());
+        }
+
+        /// <summary>
+        /// Returns a new array with the same waypoint IDs in the same order, or null for null.
+        /// </summary>
+        private static string[] CopyCmdIDs(string[] cmdIDs)
+        {
+            return (string[])cmdIDs?.Clone();
         }
 
         public void OnRemove()
